The tests for the exception factory can pass while a message names the wrong package. The bundle behind them holds a single package, so a known id can only lead to that one display name. The rows for a missing source, a failed extraction and an unreachable server never try an id that the bundle lacks. A row without an expected message also skips its message check silently. We want wrong package names to fail for each of these statuses, every message row to be really compared, and the user-cancel status to stay covered.

The factory under test takes a status and a package id, and its messages are meant to carry the package's display name, or the id itself when the bundle does not know it. The tests can only prove that if the test data lets a wrong name look different from a right one. At present the list handed to Bundle has one ExePackage, the database package, so there is no second display name that could turn up by mistake.

Take status 0x80070643 with the database package's id. A faulty lookup that checks whether the id exists and then returns the name of the first package produces exactly the expected text today, because the first package is the only one. With another package ahead of it in the list, the same faulty lookup answers 'Laufzeitumgebung' and the row fails. That order matters: if the new package stood second, the existing rows would still agree with a lookup that takes the first entry, and only the new rows would notice.

The second gap is the fallback for unknown ids. The rows for 0x80070002, 0x80070001 and 0x80072EE2 each use the known database id. If one of those branches formatted its message without the fallback, nothing in those rows would show it. I add a row with 'Unbekannt' for each of them and for 0x80070643, and a row with 'Laufzeit' for the same four statuses. For 0x80070002 and 'Unbekannt', the expected text is then "Die Quelle für das Paket 'Unbekannt' konnte nicht gefunden werden." The header comment already states that an unknown id appears as given, so these rows only hold the factory to a rule the file sets out. I expect the factory to meet it in every branch, but that still has to be checked by running the tests.

The third weakness is the null guard. The theory compares messages only when expectedMessage is not null, and the comment says that only the cancel row relies on this. The guard, however, applies to any row: one for 0x80070002 with null in the last column would pass on type alone, whatever the message says. Once the cancel status has its own test, the guard can go, and a null in that column makes Assert.Equal fail, because it compares null with a real message.

I considered keeping the guard and filling in a text for 0x80070642 instead. That would mean inventing a message that the present test deliberately does not claim to know, so I leave it open. The separate test still passes the same status with the same database id and still demands exactly UserCanceledException, so nothing is loosened. It also runs with an unknown id, since a cancel should be recognised from the status whether or not the package can be found.

Extending the existing theory is better than writing one test per status, because its columns already express what is needed: status, id, type, message. The rows for 0x800700E8 and 0x80040001 stay as they are, as their texts name no package and another id would add little. The new package uses the same ExePackage constructor arguments as the existing one apart from id, display name and file name, so it should be no harder for Bundle to accept. I keep the neutral names 'Laufzeit' and 'Laufzeitumgebung' different from each other, so that a message printing the raw id of a known package fails too.

Three comments become false along the way: the header's mention of a one-package bundle, the summary on CreateFactory about exactly one entry to find, and the theory's sentence about null messages. I bring each into line with the new setup, and the CreateFactory summary explains why the order of the packages is deliberate, so that nobody tidies it away later.

@@ -1,7 +1,7 @@
 /*
  * Checks that BurnExceptionFactory turns a Burn status code and a package id into a specific
  * exception type. Its German message names the package by display name. The factory is built over
- * a one-package bundle, so the id VelvavikDb resolves to 'VELVAVIK Datenbank', while an unknown id
+ * a two-package bundle, where each known id resolves to its own display name, while an unknown id
  * appears in the message as given. A Win32 status outside the mapped cases is expected to come
  * back as a Win32Exception that carries the status's low error code.
  */
@@ -17,19 +17,24 @@
     public class BurnExceptionFactoryTests
     {
         /// <summary>
-        /// A fresh factory for each case, over a bundle whose only package has the id VelvavikDb,
-        /// so the display-name lookup has exactly one entry to find.
+        /// A fresh factory for each case, over a bundle of two packages. VelvavikDb stands second
+        /// on purpose, so a display-name lookup that just takes the first entry gives the wrong
+        /// name.
         /// </summary>
         private static BurnExceptionFactory CreateFactory()
         {
             var bundle = new Bundle("{6A3C1E52-2B7F-4C1D-9E8A-1F2B3C4D5E6F}", "VELVAVIK SQL Setup", new SetupVersion("2.1.0.0"), null,
-                new List<Package> { new ExePackage("VelvavikDb", "VELVAVIK Datenbank", VELVAVIKInstallState.Absent, null, null, true, false, "db.exe", true, null, "") }, null);
+                new List<Package>
+                {
+                    new ExePackage("Laufzeit", "Laufzeitumgebung", VELVAVIKInstallState.Absent, null, null, true, false, "runtime.exe", true, null, ""),
+                    new ExePackage("VelvavikDb", "VELVAVIK Datenbank", VELVAVIKInstallState.Absent, null, null, true, false, "db.exe", true, null, "")
+                }, null);
             return new BurnExceptionFactory(bundle, TestBurn.Load(TestBurn.CreateEngine()));
         }
 
         /// <summary>
         /// Each row gives a status, the package id passed with it, the expected exception type and
-        /// the expected message. A null message means only the type is checked.
+        /// the expected message. Type and message are checked in every row.
         /// </summary>
         [Theory]
         [InlineData(unchecked((int)0x80070643), "VelvavikDb", typeof(PackageInstallationException), "Das Paket 'VELVAVIK Datenbank' konnte nicht installiert werden.")]
@@ -37,7 +42,14 @@
         [InlineData(unchecked((int)0x80070002), "VelvavikDb", typeof(SourceNotFoundException), "Die Quelle für das Paket 'VELVAVIK Datenbank' konnte nicht gefunden werden.")]
         [InlineData(unchecked((int)0x80070001), "VelvavikDb", typeof(CannotExtractFilesFromContainerException), "Die Dateien des Pakets 'VELVAVIK Datenbank' konnten nicht aus dem Container entpackt werden.")]
         [InlineData(unchecked((int)0x80072EE2), "VelvavikDb", typeof(ServerNameCouldNotBeResolvedException), "Der Server für das Herunterladen des Pakets 'VELVAVIK Datenbank' konnte nicht erreicht werden.")]
-        [InlineData(unchecked((int)0x80070642), "VelvavikDb", typeof(UserCanceledException), null)]
+        [InlineData(unchecked((int)0x80070643), "Laufzeit", typeof(PackageInstallationException), "Das Paket 'Laufzeitumgebung' konnte nicht installiert werden.")]
+        [InlineData(unchecked((int)0x80070002), "Laufzeit", typeof(SourceNotFoundException), "Die Quelle für das Paket 'Laufzeitumgebung' konnte nicht gefunden werden.")]
+        [InlineData(unchecked((int)0x80070001), "Laufzeit", typeof(CannotExtractFilesFromContainerException), "Die Dateien des Pakets 'Laufzeitumgebung' konnten nicht aus dem Container entpackt werden.")]
+        [InlineData(unchecked((int)0x80072EE2), "Laufzeit", typeof(ServerNameCouldNotBeResolvedException), "Der Server für das Herunterladen des Pakets 'Laufzeitumgebung' konnte nicht erreicht werden.")]
+        [InlineData(unchecked((int)0x80070643), "Unbekannt", typeof(PackageInstallationException), "Das Paket 'Unbekannt' konnte nicht installiert werden.")]
+        [InlineData(unchecked((int)0x80070002), "Unbekannt", typeof(SourceNotFoundException), "Die Quelle für das Paket 'Unbekannt' konnte nicht gefunden werden.")]
+        [InlineData(unchecked((int)0x80070001), "Unbekannt", typeof(CannotExtractFilesFromContainerException), "Die Dateien des Pakets 'Unbekannt' konnten nicht aus dem Container entpackt werden.")]
+        [InlineData(unchecked((int)0x80072EE2), "Unbekannt", typeof(ServerNameCouldNotBeResolvedException), "Der Server für das Herunterladen des Pakets 'Unbekannt' konnte nicht erreicht werden.")]
         [InlineData(unchecked((int)0x800700E8), "VelvavikDb", typeof(FailedToConnectToChildProcessException), "Die Verbindung zum Kindprozess des Setups konnte nicht hergestellt werden.")]
         [InlineData(unchecked((int)0x80040001), "VelvavikDb", typeof(BurnStatusNegativeException), "Das Setup hat den Fehlerstatus 0x80040001 gemeldet.")]
         public void CreateException_NamesThePackageOfTheStatus(int status, string packageId, Type expectedType, string expectedMessage)
@@ -45,12 +57,21 @@
             var exception = CreateFactory().CreateException(status, packageId);
 
             Assert.IsType(expectedType, exception);
-            // Only the cancel row passes null, so for UserCanceledException the test checks the
-            // type alone.
-            if (expectedMessage != null)
-            {
-                Assert.Equal(expectedMessage, exception.Message);
-            }
+            Assert.Equal(expectedMessage, exception.Message);
+        }
+
+        /// <summary>
+        /// The cancel status is recognised whether or not the package is known. Only the type is
+        /// checked here; the message is left open.
+        /// </summary>
+        [Theory]
+        [InlineData("VelvavikDb")]
+        [InlineData("Unbekannt")]
+        public void CreateException_CancelStatus_BecomesUserCanceledException(string packageId)
+        {
+            var exception = CreateFactory().CreateException(unchecked((int)0x80070642), packageId);
+
+            Assert.IsType<UserCanceledException>(exception);
         }
 
         [Fact]
